The asset selector window pops in and out: one frame it is fully opaque, the next it is gone. In a window that stays around for the whole session and is shown and hidden repeatedly, that is abrupt. Showing and hiding should each be a brief fade that runs at the same speed whatever the game's time scale. Reversing direction halfway must carry on smoothly from what is on screen, without jumping or flickering. A hide that comes before the window has ever been shown must not flash it, and the filter field should stop taking input as soon as hiding starts.

Today both transitions are a single assignment. `AnimateHide` sets `CanvasGroup.alpha` to 0, resets `transform.localScale` and returns null; `AnimateShow` does the same with an alpha of 1. The comment in `AnimateHide` says outright that null supplies no animation steps. So the window has a hook whose return type is made for a stepped animation, and it declines to use it. The abruptness comes from these two methods and from nothing deeper.

The natural fix is to return a real `IEnumerator` from the same two overrides. I consider moving the alpha from the window's own update instead, since the header says the window keeps updating while hidden. That would work on screen, but the windowing code would still get null and believe the transition is over while the window is half visible. Returning the steps lets whoever asked for the animation know when it ends. The base code probably accepts a non-null result, given the signature, but running it once in the editor is the way to confirm that.

Both directions need the same preparation, so I put it in `BeginFade` and leave each override as one call. `BeginFade` is an ordinary method, not an iterator, and that matters: an iterator body does not run until its first `MoveNext`. The scale reset and the bookkeeping should happen when the animation is requested, as the scale reset does now, and only the gradual alpha movement belongs in the `FadeAlpha` iterator.

The case that needs most care is a reversal. If the user hides the window and shows it again before the fade is done, two enumerators can exist. I expect the windowing code stops the older one, but I do not want correctness to hang on that, because two live loops pulling the alpha in opposite directions would make it flicker or never settle. Each fade therefore carries the value `_fadeId` had when it began, and its loop ends as soon as the field has moved on. An older fade that is stepped again simply finishes without touching the alpha.

The reversal also has to look continuous. `FadeAlpha` never picks a starting alpha; it moves from whatever `CanvasGroup.alpha` currently holds towards the target. The durations, 0.15 seconds in and 0.1 seconds out, describe a full crossing, so a fade that starts halfway takes about half as long. Hiding is the shorter one because by then the user wants the window out of the way.

Take a hide at full opacity with frames of 0.05 seconds. Under the present lines the alpha goes from 1 to 0 inside the call and the caller gets null. Under the new ones the call returns an enumerator with the alpha still at 1; the first step takes it to 0.5, the second to 0, and the next `MoveNext` returns false. If a show arrives after the first step, the present code would jump straight to 1, whereas the new fade goes from 0.5 to about 0.83 and then to 1.

The very first transition is special, since nothing in these methods has set the alpha before it. If the canvas group starts out opaque, a first show would have nothing to fade, and a first hide would leave the window on screen for a moment where today it vanishes at once. `_hasFaded` covers both: the first call to `BeginFade` sets the alpha to 0 before building the fade. A first show then starts from transparent, and a first hide is already at its target and yields no steps at all.

Time comes from `Time.unscaledDeltaTime`. This is editor interface, and with scaled time a time scale of zero would freeze the window at some partial alpha. `Mathf.MoveTowards` does not overshoot and returns the target itself once the remainder fits in the step, so comparing the alpha directly with the target is safe here. A single very long frame just completes the fade in one step, which is no worse than the present behaviour.

A fade-out opens a small gap for the filter field. Hiding is no longer instantaneous, and if `OnHide` runs only after the animation, the field would keep accepting keystrokes while the window disappears. `BeginFade` therefore sets `InputField.interactable` from the direction of the fade. Setting it in both directions is deliberate: if a show interrupts a hide and the surrounding code does not raise its shown callback again, the field must still come back. I keep the assignment in `OnHide` for a hide that plays no animation, and its comment now says why it is there. The filter view probably exists before any transition, as `OnHide` already relies on it.

`ModelEditorController` creates this window centred through `CreateFrame`, and that call needs no change because no signature moves. A test should step the enumerators by hand. It should check that a hide from opaque ends at exactly 0, that a show begun mid-hide never lowers the alpha, that stepping the superseded hide afterwards changes nothing, and that a hide requested before any show leaves the alpha at 0 immediately. The filter field should be non-interactable as soon as `AnimateHide` returns.

@@ -2,8 +2,9 @@
  * Hosts the asset selector as a fixed, non-draggable window with no title-bar buttons.
  * InitializeFrame creates the selector view in the content area and the filter view in the header,
  * then links them. The window keeps updating while hidden and forwards each update to the selector
- * view. Show and hide take effect at once by setting the canvas alpha, and close requests do
- * nothing, so the window stays for the whole session.
+ * view. Show and hide are short fades of the canvas alpha, and a fade that interrupts another
+ * carries on from the alpha reached so far. Close requests do nothing, so the window stays for
+ * the whole session.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,15 @@
 {
     public class AssetSelectorWindow : LegacyRichWindow
     {
+        // Seconds for a full fade between transparent and opaque. Hiding is quicker, so that the
+        // window gets out of the way.
+        private const float FadeInDuration = 0.15f;
+        private const float FadeOutDuration = 0.1f;
+
         private AssetSelectorFilterView _assetSelectorFilterView;
+        // Changes with every fade, so that an older fade can tell it has been replaced.
+        private int _fadeId;
+        private bool _hasFaded;
 
         public AssetSelectorView AssetSelectorView { get; private set; }
         /// <summary>
@@ -31,18 +40,12 @@
 
         protected internal override IEnumerator AnimateHide()
         {
-            // Hiding only makes the window transparent and resets its scale; returning null
-            // supplies no animation steps.
-            CanvasGroup.alpha = 0f;
-            transform.localScale = Vector3.one;
-            return null;
+            return BeginFade(false);
         }
 
         protected internal override IEnumerator AnimateShow()
         {
-            CanvasGroup.alpha = 1f;
-            transform.localScale = Vector3.one;
-            return null;
+            return BeginFade(true);
         }
 
         protected internal override void InitializeFrame()
@@ -70,7 +73,8 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // The filter input field accepts typing only while the window is shown.
+            // The filter input field accepts typing only while the window is shown. BeginFade
+            // already sees to that; this covers a hide that plays no animation.
             _assetSelectorFilterView.InputField.interactable = false;
         }
 
@@ -92,5 +96,39 @@
         public override void TryClose()
         {
         }
+
+        /// <summary>
+        /// Prepares a fade to the shown or hidden state, which replaces any fade still running,
+        /// and returns its animation steps.
+        /// </summary>
+        private IEnumerator BeginFade(bool show)
+        {
+            _fadeId++;
+            transform.localScale = Vector3.one;
+            _assetSelectorFilterView.InputField.interactable = show;
+
+            if (!_hasFaded)
+            {
+                // Start transparent, so that a first show fades in and a first hide never flashes.
+                CanvasGroup.alpha = 0f;
+                _hasFaded = true;
+            }
+
+            return show
+                ? FadeAlpha(1f, FadeInDuration, _fadeId)
+                : FadeAlpha(0f, FadeOutDuration, _fadeId);
+        }
+
+        private IEnumerator FadeAlpha(float targetAlpha, float duration, int fadeId)
+        {
+            // MoveTowards lands exactly on the target, so the direct comparison is safe.
+            while (fadeId == _fadeId && CanvasGroup.alpha != targetAlpha)
+            {
+                // Unscaled time keeps the fade going when the game's time scale is zero.
+                var step = Time.unscaledDeltaTime / duration;
+                CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, targetAlpha, step);
+                yield return null;
+            }
+        }
     }
 }
